The bit depth and canvas size shared by all mosaic options are handled inline in three separate public operations: cloning, loading from XML and saving to XML. Each method mixes that detail with its real job of creating the right kind of options and handing over to the subclass. Adding or changing a shared setting means finding all three spots, and forgetting one loses the setting silently. Please bring the handling of the shared settings together in one part of the class, so the three operations read as short outlines. Saved XML, load order, errors and clone results must stay exactly as they are.

Clone, FromXml and ToXml all follow the same pattern. Each obtains an object or element, deals with the settings that belong to the base class, and then calls the subclass hook: CopyTo, FromXmlInternal or ToXmlInternal. The subclass half is already delegated, but the base half is written out in the body every time. BitDepth and CanvasSize are assigned in Clone, parsed in FromXml and written in ToXml, so one short list of settings exists three times, in methods that do not all sit next to each other.

The cost shows when the list changes. Suppose a third shared setting is added and written in ToXml and read in FromXml, but Clone is overlooked. Everything compiles, saving and loading work, and a clone quietly carries the default for that setting. That would matter in practice, because the global estimator clones the options and then overrides only CanvasSize, so it relies on the clone being complete in every other respect.

I want the base half to mirror the subclass half. Three private methods, CopyBaseSettingsTo, ReadBaseSettings and WriteBaseSettings, sit side by side after the abstract hooks. Clone becomes create, copy base, copy subclass; FromXml becomes create, read base, read subclass; ToXml becomes create, write base, write subclass. The list of settings is still expressed once per direction, since copying, parsing and writing are different work, but the three versions are now neighbours and a gap in one of them is easy to spot.

A tempting alternative is one factory shared by Clone and FromXml that takes the type, the bit depth and the canvas size, as both build an object and then set the same two properties. I decide against it because of evaluation order. FromXml today assigns BitDepth, and so lets the setter reject a bad value, before it looks up the canvas size element. With a factory both values would be parsed before either is assigned. A file with a rejected bit depth and no canvas size would then fail with a NullReferenceException instead of the setter's check.

Another shortcut is to clone by saving to XML and loading the result, which would drop the copying code altogether. That changes what a clone holds: today the copy receives the same CanvasSize reference, whereas a round trip would build a new one through CanvasSize.FromXml. It would also tie the precision of a clone to whatever the XML text preserves. Plain assignment is cheaper and keeps the present result.

The type attribute deserves separate treatment. FromXml needs it before any instance exists, because FromType uses it to choose the subclass, so it cannot move into an instance method that reads settings. For symmetry I leave its writing in ToXml as well. This also protects the stored format: type is added first, then bitDepth, then the CanvasSize wrapper, which is the order the single Add call produces now.

Take options whose Type prints as Direct and whose BitDepth is Bpp16. Under the present lines ToXml gives an element with type="Direct", then bitDepth="Bpp16", then a CanvasSize wrapper around whatever CanvasSize.ToXml returns. Under the new lines the type attribute comes from ToXml and the other two from WriteBaseSettings, appended to the same element in the same sequence, so the output is identical. Mosaic files embed this element and are read back through FromXml, so that equality is essential.

For a failing input, take the same element without its CanvasSize wrapper. At present the type is resolved, BitDepth is set to Bpp16, and then the chained Element call runs on null and throws a NullReferenceException. In ReadBaseSettings the same two statements run in the same order on the freshly created object, so the same exception appears at the same stage, and FromXmlInternal is still never reached.

Some comments have to move with the code. The remark in ToXml that the names written there must match what FromXml reads would be only partly true, so it now speaks of the type attribute and points to WriteBaseSettings for the rest. The warning about keeping names in step goes with the bit depth and canvas size. The loading comment speaks of Bits8 and Bits24, while the bit depth used elsewhere in the program is spelled Bpp16; I word it as an unsupported bit depth, which leaves the exact limits to the setter that enforces them.

A test should pin the outside behaviour, not the private methods. Saving options with a bit depth and canvas size other than the defaults should give attributes in the order type, bitDepth, followed by the nested CanvasSize elements, and loading that element should restore both values. A clone should have the same BitDepth and the same CanvasSize reference, and assigning a new CanvasSize to it should leave the source alone. Finally, an element with both a rejected bit depth and a missing canvas size should still fail on the bit depth, since a later tidy-up could easily reverse that order.

@@ -235,10 +235,7 @@
             // FromType builds a fresh object of the same concrete type as this one, which lets the
             // subclass CopyTo cast its argument.
             var result = FromType(this.Type);
-            // The base settings go through their setters, so BitDepth is validated again on the
-            // copy.
-            result.BitDepth = this.BitDepth;
-            result.CanvasSize = this.CanvasSize;
+            this.CopyBaseSettingsTo(result);
             // Subclass settings are copied last, after the base settings are already in place.
             this.CopyTo(result);
 
@@ -262,14 +259,7 @@
             // NullReferenceException. A name that ToEnum cannot map fails before any other setting
             // is read.
             var mosaicOptions = FromType(element.Attribute(XmlNameAttributeType).Value.ToEnum<MosaicOptionsType>());
-            // Assigning through the setter means a saved file holding Bits8 or a depth above
-            // Bits24 is rejected while loading.
-            mosaicOptions.BitDepth =
-                element.Attribute(XmlNameAttributeBitDepth).Value.ToEnum<BitDepth>();
-            // This reads the same shape ToXml writes: a CanvasSize wrapper element with an inner
-            // element that is also named CanvasSize. If either level is missing, a
-            // NullReferenceException is thrown.
-            mosaicOptions.CanvasSize = CanvasSize.FromXml(element.Element(XmlNameCanvasSize).Element(XmlNameCanvasSize));
+            mosaicOptions.ReadBaseSettings(element);
             // Subclass settings are read from the same element after the base settings are set.
             mosaicOptions.FromXmlInternal(element);
 
@@ -318,43 +308,78 @@
         /// </returns>
         public XElement ToXml()
         {
-            // The attribute and element names written here must stay in step with the names
-            // FromXml reads.
+            // FromXml reads the type attribute to decide which subclass to create. The other base
+            // settings are written by WriteBaseSettings.
             var element = new XElement(XmlName);
 
+            element.Add(new XAttribute(XmlNameAttributeType, this.Type.ToString()));
+            this.WriteBaseSettings(element);
+
+            // The subclass appends its own attributes and child elements to this same element.
+            ToXmlInternal(element);
+
+            return element;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the contents of this <see cref="MosaicOptions"/> object to another <see cref="MosaicOptions"/>.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        protected abstract void CopyTo(MosaicOptions other);
+
+        /// <summary>
+        /// Sets up the contents of the current <see cref="MosaicOptions"/> based on the specified XML element containing its XML
+        /// representation.
+        /// </summary>
+        /// <param name="element">The XML element containing the XML representation of a <see cref="MosaicOptions"/> object.</param>
+        protected abstract void FromXmlInternal([NotNull] XElement element);
+
+        /// <summary>
+        /// Creates an XML element that represents the current <see cref="MosaicOptions"/> object.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        protected abstract void ToXmlInternal(XElement element);
+
+        /// <summary>
+        /// Copies the settings shared by all mosaic options to another <see cref="MosaicOptions"/>.
+        /// </summary>
+        /// <param name="other">The object receiving the settings.</param>
+        private void CopyBaseSettingsTo(MosaicOptions other)
+        {
+            // The settings go through their setters, so BitDepth is validated again on the copy.
+            other.BitDepth = this.BitDepth;
+            other.CanvasSize = this.CanvasSize;
+        }
+
+        /// <summary>
+        /// Reads the settings shared by all mosaic options from the specified XML element.
+        /// </summary>
+        /// <param name="element">The XML element to read from.</param>
+        private void ReadBaseSettings(XElement element)
+        {
+            // Assigning through the setter means a saved file holding an unsupported bit depth is
+            // rejected while loading, before the canvas size is read.
+            this.BitDepth = element.Attribute(XmlNameAttributeBitDepth).Value.ToEnum<BitDepth>();
+            // The canvas size is a CanvasSize wrapper element with an inner element that is also
+            // named CanvasSize. If either level is missing, a NullReferenceException is thrown.
+            this.CanvasSize = CanvasSize.FromXml(element.Element(XmlNameCanvasSize).Element(XmlNameCanvasSize));
+        }
+
+        /// <summary>
+        /// Writes the settings shared by all mosaic options to the specified XML element.
+        /// </summary>
+        /// <param name="element">The XML element to write to.</param>
+        private void WriteBaseSettings(XElement element)
+        {
+            // The names written here must stay in step with the names ReadBaseSettings reads.
             element.Add(
-                new XAttribute(XmlNameAttributeType, this.Type.ToString()),
                 new XAttribute(XmlNameAttributeBitDepth, this.BitDepth.ToString()),
                 new XElement(XmlNameCanvasSize, this.CanvasSize.ToXml()));
-
-            // The subclass appends its own attributes and child elements to this same element.
-            ToXmlInternal(element);
-
-            return element;
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Copies the contents of this <see cref="MosaicOptions"/> object to another <see cref="MosaicOptions"/>.
-        /// </summary>
-        /// <param name="other">The other.</param>
-        protected abstract void CopyTo(MosaicOptions other);
-
-        /// <summary>
-        /// Sets up the contents of the current <see cref="MosaicOptions"/> based on the specified XML element containing its XML
-        /// representation.
-        /// </summary>
-        /// <param name="element">The XML element containing the XML representation of a <see cref="MosaicOptions"/> object.</param>
-        protected abstract void FromXmlInternal([NotNull] XElement element);
-
-        /// <summary>
-        /// Creates an XML element that represents the current <see cref="MosaicOptions"/> object.
-        /// </summary>
-        /// <param name="element">The element.</param>
-        protected abstract void ToXmlInternal(XElement element);
+        }
         #endregion
     }
 }
